Linearity chart points carry no acceptance limits: the limit values on both measured and expected points always read zero. Each point should report the low and high limits of its QC level, so a chart can show how close a result is to its limits.

Each QC range becomes an expected point that receives only the rounded midpoint in ValueStr and an "L"-prefixed Level. A measured point is compared with matchedRange.ExpectedLimitLow and ExpectedLimitHigh and put in a list, but the limits that decided its place are then dropped. LinearityDataPointDTO already has HighLimit and LowLimit as doubles; nothing here sets them, so they stay at 0. A consumer that trusts them sees a band from 0 to 0, which is misleading rather than merely absent.

The range is in hand at both spots, so I copy its limits there. The alternative is for consumers to work out the band themselves, but the expected point holds only the midpoint, and a midpoint cannot be turned back into two limits. One caller joins InRange and OutofRange into a single list before looping over it, so limits on the point itself survive that merge. For measured points I set them once, ahead of the in-range test, so both outcomes get them. I copy the limits unrounded, because the comparison uses them unrounded, and a displayed limit should agree with the classification.

Take a level with low 4.0 and high 6.5. Today its expected point has ValueStr 5.25 with LowLimit 0 and HighLimit 0; afterwards it has the same 5.25 with 4.0 and 6.5. A record of 7.2 at that level still goes to OutofRange, but now carries 4.0 and 6.5 instead of two zeros.

The limits are probably nullable, given the existing casts. The cast on the midpoint already needs both of them, so casting each one adds no new failure. A record with no matching range still joins neither list. The summary on the point class says expected points carry only ValueStr and Level, so it has to change too. A test should pin both limits on an expected, an in-range and an out-of-range point, using two levels with different limits so that a mix-up between levels shows.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// One chart point. Measured points get the record fields from getQCRecordData, while
-        /// expected points carry only ValueStr and a Level prefixed with L, such as "L3".
+        /// expected points carry only ValueStr, the limits and a Level prefixed with L, such as
+        /// "L3". LowLimit and HighLimit are the unrounded limits of the QC range that the point
+        /// belongs to.
         /// </summary>
         public class LinearityDataPointDTO
         {
@@ -212,6 +214,9 @@
                 // example, low 4.0 and high 6.5 give 5.25.
                 expPointDto.ValueStr = Math.Round(((double)((range.ExpectedLimitLow + range.ExpectedLimitHigh) / 2)), 2).ToString();
                 expPointDto.Level = "L"+range.QCLevel.ToString();
+                // The limits stay unrounded, as in the classification of the records below.
+                expPointDto.LowLimit = (double)range.ExpectedLimitLow;
+                expPointDto.HighLimit = (double)range.ExpectedLimitHigh;
                 dataseries.Expected.Add(expPointDto);
             }
             // The record search adds device, location and date filters that the range search does
@@ -267,6 +272,11 @@
                 LinearityQCRangeDDO matchedRange = matchedranges.Where(c => c.QCLevel == qcDDO.QCLevel).FirstOrDefault();
                 if (matchedRange != null)
                 {
+                    // Both in-range and out-of-range points carry the limits they were compared
+                    // with, so a chart can show the band next to the value.
+                    dto.LowLimit = (double)matchedRange.ExpectedLimitLow;
+                    dto.HighLimit = (double)matchedRange.ExpectedLimitHigh;
+
                     if ((roundval >= matchedRange.ExpectedLimitLow && roundval <= matchedRange.ExpectedLimitHigh))
                     {
                         dataseries.InRange.Add(dto);
